Let callers choose whether soft-deleted customer profiles are part of what they read. Today each read has that choice fixed. Listing the customers of a subscription always leaves deleted profiles out, while listing all profiles, listing a user's profiles, fetching the complete profile data and checking whether a profile exists under a subscription always count them. A screen that wants only live customers has to filter afterwards, and one that wants a subscription's deleted customers cannot get them from the subscription listing. Every existing call must keep returning exactly what it returns now.

Customer profiles carry an IsDeleted flag, and the five reads I am looking at each take a fixed position on it. GetCustomersForsubscription tests !cp.IsDeleted in its query, so deleted rows never come back. GetCustomerProfiles, GetAllCustomerProfiles and GetCspCustomerProfilesOfUser apply no such test, and DoesCustomerProfileExistForSubscription matches on customer id and subscription id alone. The comments in the code spell out these differences, so they are known behaviour and not something I should quietly level out.

The gap is that a caller has no say. Someone who wants a user's live customers gets the deleted ones as well. Filtering afterwards depends on the mapped CspCustomerProfileOut exposing the deleted flag, which I still have to check. In the other direction, someone who wants the deleted customers of one subscription gets nothing useful from GetCustomersForsubscription and has to load every profile through another method and narrow it down in memory.

I add an optional includeDeleted argument to each of the five methods. Its default is whatever the method does today: false for GetCustomersForsubscription and true for the other four. Mixed defaults are a little untidy, but a uniform default would change results for somebody. With false everywhere, the existence check would start answering no for a profile it reports now; with true everywhere, deleted customers would turn up in subscription listings. The documentation for each parameter therefore states its own default.

An optional argument also fits how this context is already used: other code in the program calls GetCurrencyListForUsers with one list in some places and with two in another. The alternative is a second set of methods for live profiles only, but that doubles five names for a single yes or no and leaves two bodies per read to keep in step. I prefer one method with one extra choice.

The condition itself goes into one private helper, _getCustomerProfileQuery, which returns the whole CustomerProfile set when deleted rows are wanted and the set narrowed by !cp.IsDeleted when they are not. I could write includeDeleted || !cp.IsDeleted inside each lambda instead, but that sends the flag to the database as a parameter and leaves a redundant condition in every query. Branching in C# keeps the query for the default calls equivalent to the present one, and the meaning of deleted sits in a single spot for these reads.

The helper returns an IQueryable, so nothing runs when it is called. The narrowing by subscription or by user is composed on top of it, and the database still does all the filtering when ToList, ToListAsync or Any executes. For GetCustomersForsubscription the two conditions are now applied in sequence where they used to be joined in one predicate, which selects the same rows. GetAllCustomerProfiles still hands out the tracked entities themselves in both modes, since a Where on the set does not detach anything, so its comment about saving changes stays true.

Take a subscription "S1" with two customers, "A" with IsDeleted false and "B" with IsDeleted true. At present GetCustomersForsubscription("S1") yields only "A", and there is no argument that yields "B". Afterwards the same call still yields only "A", while GetCustomersForsubscription("S1", true) yields both. For the existence check, DoesCustomerProfileExistForSubscription("B", "S1") is true now and remains true, and passing false as a third argument makes it false. For "A" the answer is true either way.

If "A" and "B" were both created by user "U1", GetCspCustomerProfilesOfUser("U1") returns two profiles before and after, and with false it returns just "A". A user whose profiles are all deleted gets an empty list in that mode, never null, because the result list is created before the loop. None of the methods adds an ordering, so I make no promise about the sequence in which the profiles arrive.

Source that calls these methods today compiles unchanged, but the signatures do differ, so assemblies that call them need rebuilding together with this one. Two uses would not survive a plain rebuild: passing one of the methods as a delegate with its old shape, and an interface that declares the old signature and relies on this class to implement it. I have to check for both before this goes in. Four of the comments also become wrong as they stand, the one saying deleted rows are left out, the one saying they still count and the two saying they are included or returned, so they now describe the default and not a fixed rule.

A test should pin the defaults first, because they are the easiest thing to break later: one live and one deleted profile under the same subscription and user, each of the five methods called without the new argument, and today's result expected from each. Then the same data goes through each method with the opposite value. The existence check deserves a case where the only matching row is deleted, since that is the one input where its two modes disagree.

@@ -241,12 +241,13 @@
         /// <summary>
         /// Get all customer profiles.
         /// </summary>
+        /// <param name="includeDeleted">False to leave out soft-deleted profiles. They are included by default.</param>
         /// <returns>Returns all customer profiles.</returns>
-        public async Task<List<CspCustomerProfileOut>> GetCustomerProfiles()
-        {
-            // Soft-deleted profiles are included here, unlike GetCustomersForsubscription, which
-            // filters them out.
-            var linkedCustomerProfiles = await CustomerProfile.ToListAsync();
+        public async Task<List<CspCustomerProfileOut>> GetCustomerProfiles(bool includeDeleted = true)
+        {
+            // Soft-deleted profiles are included by default here, unlike
+            // GetCustomersForsubscription, which leaves them out unless asked for them.
+            var linkedCustomerProfiles = await _getCustomerProfileQuery(includeDeleted).ToListAsync();
             var customerProfileOutList = new List<CspCustomerProfileOut>();
             foreach(var customerProfile in linkedCustomerProfiles)
             {
@@ -261,11 +262,14 @@
         /// Get customer profiles for a subscription.
         /// </summary>
         /// <param name="subscriptionId">The subscription id.</param>
+        /// <param name="includeDeleted">True to return soft-deleted profiles too. They are left out by default.</param>
         /// <returns>returns Customer profiles</returns>
-        public List<CspCustomerProfileOut> GetCustomersForsubscription(string subscriptionId)
-        {
-            // Rows with IsDeleted set are left out, so soft-deleted customers do not appear.
-            var linkedCustomerProfiles = CustomerProfile.Where(cp => cp.SubscriptionId == subscriptionId && !cp.IsDeleted).ToList();
+        public List<CspCustomerProfileOut> GetCustomersForsubscription(string subscriptionId, bool includeDeleted = false)
+        {
+            // Rows with IsDeleted set are left out by default, so soft-deleted customers appear
+            // only when the caller asks for them.
+            var linkedCustomerProfiles = _getCustomerProfileQuery(includeDeleted)
+                .Where(cp => cp.SubscriptionId == subscriptionId).ToList();
             var customerProfileOutList =new List<CspCustomerProfileOut>();
             foreach (var linkedCustomerProfile in linkedCustomerProfiles)
             {
@@ -279,26 +283,45 @@
         /// <summary>
         /// Returns complete data of all the customer profiles
         /// </summary>
+        /// <param name="includeDeleted">False to leave out soft-deleted profiles. They are included by default.</param>
         /// <returns>data</returns>
-        public List<CustomerProfileData> GetAllCustomerProfiles()
+        public List<CustomerProfileData> GetAllCustomerProfiles(bool includeDeleted = true)
         {
             // This returns the tracked entities themselves, not mapped copies. Changes a caller
             // makes to them are saved on the next SaveChanges.
-            var linkedCustomerProfiles = CustomerProfile.ToList();
+            var linkedCustomerProfiles = _getCustomerProfileQuery(includeDeleted).ToList();
 
             return linkedCustomerProfiles;
         }
 
         /// <summary>
+        /// Builds the customer profile query, with or without the soft-deleted rows.
+        /// </summary>
+        /// <param name="includeDeleted">True to keep the rows that have IsDeleted set.</param>
+        /// <returns>The query, which does not run until it is enumerated.</returns>
+        private IQueryable<CustomerProfileData> _getCustomerProfileQuery(bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                return CustomerProfile;
+            }
+
+            return CustomerProfile.Where(cp => !cp.IsDeleted);
+        }
+
+        /// <summary>
         /// Does Customer Profile exist For Subscription.
         /// </summary>
         /// <param name="customerProfileId">The customerProfileId tenant id.</param>
         /// <param name="subscriptionId">The subscription id.</param>
         /// <returns>The customer profile out.</returns>
-        public bool DoesCustomerProfileExistForSubscription(string customerProfileId,string subscriptionId)
-        {
-            // Soft-deleted rows still count, so this returns true for a profile marked deleted.
-            return CustomerProfile.Any(cp => cp.CustomerId == customerProfileId && cp.SubscriptionId == subscriptionId);
+        /// <param name="includeDeleted">False to ignore soft-deleted profiles. They count by default.</param>
+        public bool DoesCustomerProfileExistForSubscription(string customerProfileId, string subscriptionId, bool includeDeleted = true)
+        {
+            // Soft-deleted rows count by default, so this returns true for a profile marked
+            // deleted unless the caller passes false.
+            return _getCustomerProfileQuery(includeDeleted)
+                .Any(cp => cp.CustomerId == customerProfileId && cp.SubscriptionId == subscriptionId);
         }
 
         /// <summary>
@@ -317,11 +340,13 @@
         /// Gets the customer profiles of User.
         /// </summary>
         /// <param name="wapUserId">The Wap user id.</param>
+        /// <param name="includeDeleted">False to leave out soft-deleted profiles. They are included by default.</param>
         /// <returns>returns the List of Cust Profiles</returns>
-        public List<CspCustomerProfileOut> GetCspCustomerProfilesOfUser(string wapUserId)
-        {
-            // Both deleted and active profiles of the user are returned.
-            var linkedCustomerProfiles = CustomerProfile.Where(cp => cp.WapUserId == wapUserId).ToList();
+        public List<CspCustomerProfileOut> GetCspCustomerProfilesOfUser(string wapUserId, bool includeDeleted = true)
+        {
+            // Both deleted and active profiles of the user are returned by default.
+            var linkedCustomerProfiles = _getCustomerProfileQuery(includeDeleted)
+                .Where(cp => cp.WapUserId == wapUserId).ToList();
             var customerProfileList = new List<CspCustomerProfileOut>();
 
             foreach (var linkedCustomerProfile in linkedCustomerProfiles)
